StretchHistogram carries its own two copies of the 8- and 16-bit pointer loop, which repeat the ones in ApplyHistogramMap, including the stride conversion. It also redoes the same floating-point stretch for every pixel, although the result depends only on the pixel's gray level. Its rounding term is always zero, so it is dead code. The stretch should be worked out once per gray level and written through the same pixel loop that histogram maps use. Results must stay identical. Stride handling should then live in one place, and large 16-bit images should cost less to stretch.

StretchHistogram works in two phases today. First it builds a histogram with one bin per representable level and walks the cumulative counts to find newBottomGrayLevel and newTopGrayLevel. Then it switches on the bit depth and runs one of two nearly identical nested pointer loops. Each loop reads a pixel, subtracts the new bottom, divides by oldRange, clamps, scales onto BottomGrayLevel..TopGrayLevel and writes the result back. ApplyHistogramMap further down has the same kind of switch: an 8-bit loop that indexes a byte pointer with StrideY, and a 16-bit loop that first divides StrideY by StrideX. So the file carries four pointer loops and two copies of the stride logic, all doing the same job of replacing each pixel by a value that depends only on that pixel.

That last point matters. For a given image, the value StretchHistogram writes depends only on the old value. The limits, oldRange and the two target levels are fixed before the loop starts. The stretch is therefore a lookup table in disguise, and the class already has the machinery to apply a lookup table. Recomputing the division and multiplication for every pixel costs more than it needs to when an image has far more pixels than levels. For 8 bits there are 256 levels. For 16 bits there are 65536 levels, while an image can easily hold over a million pixels.

The rounding guard is also dead. In both branches it is written as 1 / (2 * maxGrayLevel). maxGrayLevel is a byte or a ushort, so the product is an int, the division is integer division and gives 0, and only then is the result widened to double. The test newColour > 1.0 - rounding is therefore just newColour > 1.0. I want the table to reproduce that exact test, so I write the comparison as > 1.0 and drop the variable. "Fixing" it to a real fraction would be a behaviour change this task does not ask for.

My plan is to move ApplyHistogramMap's switch into a private static helper that rewrites a RawImage in place from an int[] map. ApplyHistogramMap keeps its name, signature and CopyInOut clone, calls the helper, then does its GC.KeepAlive and returns. StretchHistogram keeps its own CopyOut clone and builds an int[] with numberOfGrayLevels entries. Each entry goes through exactly the branch structure the per-pixel code used: a negative offset gives BottomGrayLevel, a fraction above 1.0 gives TopGrayLevel, and otherwise the scaled value plus 0.5 is truncated. StretchHistogram then hands its clone and that table to the helper. The clone modes stay as they are in each method, because I don't want to change what either method does with the source data.

I could instead have StretchHistogram return ApplyHistogramMap(img, stretchMap) directly. That would swap its CopyOut clone for a CopyInOut one and throw away the clone it already computed the histogram on. Another option is to leave both switches and factor only the stride calculation into a helper. That would still leave four loops and still do the arithmetic per pixel. The in-place helper is the smallest shape that removes the duplication and keeps each public method's cloning as it is.

Restructuring ApplyHistogramMap this way is cheap. Its body after the clone becomes the helper body nearly untouched. I name the helper's parameters resultImg and histogramMap so the existing loops read the same. The method's tail, GC.KeepAlive(resultImg) followed by return resultImg, moves up into the public wrapper.

The 16-bit loop's comment says it converts the byte stride into a ushort step "as StretchHistogram does". That stops being true, because StretchHistogram no longer has a loop of its own, so the comment needs rewording. The comment StretchHistogram had about StrideY indexing the byte pointer directly for 8-bit pixels belongs beside the stride in the helper now. The header comment at the top describes the pointer loops per method, so it has to say that one loop serves both.

Bit depths need care. The old switch had no default: an image with any other Bits value fell through and came back as the unchanged copy. The table, however, is sized from numberOfGrayLevels = (int)Math.Pow(2, Bits), and for a deep or odd depth that allocation would be large or invalid. So before building the table I check that imageBits is 8 or 16 and otherwise return resultImg at once. The histogram call still happens first, as before, so that path differs only in skipping work that never wrote anything. The early return for oldRange <= 0 stays where it is and comes first.

Casts are another edge. The old code cast the double straight to byte or ushort. The table stores (int) of the same double, and the helper later casts that int to byte or ushort. For any result between 0 and the maximum level, truncating to int and then narrowing gives the same value as truncating straight to the narrow type. With BottomGrayLevel and TopGrayLevel inside the pixel range, every entry falls in that range. Target levels outside the pixel range were already at the mercy of unchecked narrowing, and I don't try to give them new meaning.

The table also covers every possible pixel. Its length is 2 to the power Bits, 256 or 65536, so every 8- or 16-bit value has an entry and the helper's histogramMap[graylevel] lookup cannot run off the end.

Take an 8-bit example with newBottomGrayLevel 10, newTopGrayLevel 200 (oldRange 190), BottomGrayLevel 0 and TopGrayLevel 255. Today pixel 105 gives 95 / 190 = 0.5, and 0 + 0.5 * 255 + 0.5 = 128 after truncation. Table entry 105 gets the same value, so every pixel of 105 becomes 128. Pixel 5 gives a negative offset and becomes 0 in both versions. Pixel 200 gives exactly 1.0, which is not above 1.0, so it takes the formula, 255.5, which truncates to 255. Pixel 230 gives about 1.16 and is clamped to 255. In both versions it all comes out the same.

For a 16-bit image of 1024 by 1024, the current code does about a million divisions and multiplications. The new code does 65536 of them for the table, then a million lookups in the shared loop. For an 8-bit image the table is only 256 entries, so building it costs next to nothing.

Callers see no difference. ImageShiftMeasurer reaches ApplyHistogramMap only through MatchHistogram and gets the same image. The tests call StretchHistogram with targets such as 20 * unit and 230 * unit, and call ApplyHistogramMap directly, and they should get identical pixels. IContrastBrightness is untouched, because the helper is private.

A test worth adding would stretch an 8-bit ramp with non-trivial tail fractions and compare every output pixel with the formula computed independently in the test. It should include the pixel sitting exactly on newTopGrayLevel, to pin the "> 1.0, not ≥" boundary. The same check should run on a 16-bit ramp with a non-square stride, so the shared loop's StrideY / StrideX step is exercised through StretchHistogram as well as through ApplyHistogramMap. The existing uniform-image case, which hits oldRange <= 0, should keep returning an unchanged copy.

@@ -3,7 +3,8 @@
  * histogram crosses two tail fractions and stretches that span linearly onto a target range.
  * MapHistogram builds a level-to-level map that makes an image's cumulative distribution follow a
  * master histogram, and ApplyHistogramMap writes such a map into a clone of the image; both
- * MatchHistogram overloads chain the two. The pointer loops have cases only for 8- and 16-bit
+ * MatchHistogram overloads chain the two. StretchHistogram also works its stretch out once per
+ * level into such a map, so one pointer loop serves both, with cases only for 8- and 16-bit
  * pixels. NormalizeMinMax and GetPolygonHistogramPixelCountInRange work on OpenCV Mats converted
  * from and back to RawImage.
  */
@@ -57,99 +58,37 @@
                 if (oldRange <= 0)
                     return resultImg;
 
-                int imWidth = resultImg.Descriptor.Width;
-                int imHeight = resultImg.Descriptor.Height;
-                // For 8-bit pixels the byte stride StrideY is also the step in elements, so it
-                // indexes the byte pointer directly.
-                int stride = resultImg.Descriptor.StrideY;
+                // Only 8- and 16-bit pixels are written; other depths return the copy unchanged,
+                // without building a map.
                 int imageBits = resultImg.Descriptor.Bits;
-
-                switch (imageBits)
+                if (imageBits != 8 && imageBits != 16)
+                    return resultImg;
+
+                // A pixel's new value depends only on its level, so the stretch is worked out once
+                // per level into a map and written through the same pixel loop as
+                // ApplyHistogramMap. Values below the new bottom are clamped to BottomGrayLevel,
+                // and values past the range to TopGrayLevel.
+                int[] stretchMap = new int[numberOfGrayLevels];
+                for (int level = 0; level < numberOfGrayLevels; level++)
                 {
-                    case 8:
-                        {
-                            using (RawImage.WriteAccessor<byte> accessor = resultImg.GetWriteAccess<byte>())
-                            {
-
-                                unsafe
-                                {
-                                    byte* imgPtr = (byte*)accessor.Ptr(RawImage.Coordinates.Origin);
-
-                                    byte maxGrayLevel = 255;
-                                    double rounding = 1 / (2 * maxGrayLevel);
-
-                                    for (int i = 0; i < imHeight; i++)
-                                    {
-                                        for (int j = 0; j < imWidth; j++)
-                                        {
-                                            // Values below the new bottom are clamped to
-                                            // BottomGrayLevel. Values at or past the range are
-                                            // clamped to TopGrayLevel.
-                                            double newColour = imgPtr[j + i * stride] - newBottomGrayLevel;
-                                            // Worked example with bottom 10, top 200 (range 190),
-                                            // BottomGrayLevel 0 and TopGrayLevel 255. Pixel 105
-                                            // gives 95 / 190 = 0.5, then 0 + 0.5 * 255 + 0.5 = 128
-                                            // after the cast. Pixel 5 gives a negative value and
-                                            // becomes 0. The added 0.5 makes the truncating cast
-                                            // round to nearest.
-                                            if (newColour < 0.0)
-                                                imgPtr[j + i * stride] = (byte)BottomGrayLevel;
-                                            else
-                                            {
-                                                newColour /= oldRange;
-                                                if (newColour > 1.0 - rounding)
-                                                    imgPtr[j + i * stride] = (byte)TopGrayLevel;
-                                                else
-                                                    imgPtr[j + i * stride] = (byte)(BottomGrayLevel + newColour * (TopGrayLevel - BottomGrayLevel) + 0.5);
-                                            }
-                                        }
-                                    }
-
-
-                                }
-                            }
-                        }
-                        break;
-                    case 16:
-                        {
-                            using (RawImage.WriteAccessor<ushort> accessor = resultImg.GetWriteAccess<ushort>())
-                            {
-
-                                unsafe
-                                {
-                                    ushort* imgPtr = (ushort*)accessor.Ptr(RawImage.Coordinates.Origin);
-
-                                    ushort maxGrayLevel = 65535;
-                                    double rounding = 1 / (2 * maxGrayLevel);
-                                    // StrideY is in bytes; dividing by StrideX turns it into a row
-                                    // step in ushort elements, e.g. 2048 / 2 = 1024.
-                                    stride = resultImg.Descriptor.StrideY / resultImg.Descriptor.StrideX;
-                                    for (int i = 0; i < imHeight; i++)
-                                    {
-                                        for (int j = 0; j < imWidth; j++)
-                                        {
-                                            // Same clamping and linear mapping as the 8-bit
-                                            // branch, written back as ushort.
-                                            double newColour = imgPtr[j + i * stride] - newBottomGrayLevel;
-                                            if (newColour < 0.0)
-                                                imgPtr[j + i * stride] = (ushort)BottomGrayLevel;
-                                            else
-                                            {
-                                                newColour /= oldRange;
-                                                if (newColour > 1.0 - rounding)
-                                                    imgPtr[j + i * stride] = (ushort)TopGrayLevel;
-                                                else
-                                                    imgPtr[j + i * stride] = (ushort)(BottomGrayLevel + newColour * (TopGrayLevel - BottomGrayLevel) + 0.5);
-                                            }
-                                        }
-                                    }
-
-
-                                }
-                            }
-                        }
-                        break;
+                    // Worked example with bottom 10, top 200 (range 190), BottomGrayLevel 0 and
+                    // TopGrayLevel 255. Level 105 gives 95 / 190 = 0.5, then 0 + 0.5 * 255 + 0.5
+                    // = 128 after the cast. Level 5 gives a negative value and becomes 0. The
+                    // added 0.5 makes the truncating cast round to nearest.
+                    double newColour = level - newBottomGrayLevel;
+                    if (newColour < 0.0)
+                        stretchMap[level] = (int)BottomGrayLevel;
+                    else
+                    {
+                        newColour /= oldRange;
+                        if (newColour > 1.0)
+                            stretchMap[level] = (int)TopGrayLevel;
+                        else
+                            stretchMap[level] = (int)(BottomGrayLevel + newColour * (TopGrayLevel - BottomGrayLevel) + 0.5);
+                    }
                 }
+
+                ApplyLevelMapInPlace(resultImg, stretchMap);
 
 
 
@@ -254,9 +193,21 @@
             // Every pixel is replaced by histogramMap[value], so the map needs an entry for every
             // value present, e.g. 256 entries for 8-bit pixels with values 0 to 255.
             RawImage resultImg = img.Clone(RawImage.Access.CopyInOut);
-
+            ApplyLevelMapInPlace(resultImg, histogramMap);
+            GC.KeepAlive(resultImg);
+            return resultImg;
+        }
+
+        /// <summary>
+        /// Replaces every pixel of resultImg, in place, by histogramMap[value]. Only 8- and
+        /// 16-bit pixels are written; other depths are left as they are.
+        /// </summary>
+        private static void ApplyLevelMapInPlace(RawImage resultImg, int[] histogramMap)
+        {
             int imWidth = resultImg.Descriptor.Width;
             int imHeight = resultImg.Descriptor.Height;
+            // For 8-bit pixels the byte stride StrideY is also the step in elements, so it
+            // indexes the byte pointer directly.
             int stride = resultImg.Descriptor.StrideY;
             int imageBits = resultImg.Descriptor.Bits;
             int i, j;
@@ -288,8 +239,8 @@
                         {
                             ushort* imgPtr = (ushort*)accessor.Ptr(RawImage.Coordinates.Origin);
 
-                            // Converts the byte stride into a ushort element step, as
-                            // StretchHistogram does.
+                            // StrideY is in bytes; dividing by StrideX turns it into a row
+                            // step in ushort elements, e.g. 2048 / 2 = 1024.
                             stride = resultImg.Descriptor.StrideY / resultImg.Descriptor.StrideX;
                             for (i = 0; i < imHeight; i++)
                                 for (j = 0; j < imWidth; j++)
@@ -302,8 +253,6 @@
                     }
                     break;
             }
-            GC.KeepAlive(resultImg);
-            return resultImg;
         }
 
         public RawImage MatchHistogram(RawImage img, RawImage masterImg)
